Each card set is read from its own file, but the rest of the game finds cards and their art by number alone. Nothing checks that the numbers are unique across the sets. If two sets share a number, the lookup by id silently returns whichever set is searched first. The other card can no longer be reached by its id, and it picks up art meant for the first one, such as a logo on a flavor card. Loading should refuse such data and clearly name the number and both files involved, rather than mixing the cards up later.

In Awake the six collections are loaded, one per file. Each `cardArray` is then passed through `AddArt`, which fills `cardFrontDict`, `cardHeadshotDict` and, for the sets that have logos, `cardLogoDict`, all keyed by `card.CardNumber`. `GetCard(id)` then checks wrestlers, matches, mic spots, skits, flavors and venues in that order and returns the first hit. So the whole file assumes a card number names exactly one card across all six sets, but nothing enforces it.

When the assumption breaks, the failure is silent and spread out. Suppose Wrestlers.xml and Flavors.xml both hold a card numbered 5. Today `GetCard(5)` always returns the wrestler, and the flavor with that number can never be fetched by id. The session code rebuilds owned cards with `GetCard(id).Clone()`, so a player holding flavor 5 would probably get the wrestler back instead. The art dictionaries are also wrong. `AddArt` for flavors overwrites `cardFrontDict[5]` and `cardHeadshotDict[5]`. `cardLogoDict[5]`, left over from the wrestler, stays, so the flavor now appears to have logo art even though the comment in Awake says flavors have none. The store probably lists cards from `cardArray`, so the flavor still shows up there while every lookup by number resolves to something else.

The cause is a missing check at the one place where every card number in the game passes through, which is `AddArt`. That is where I want to catch it. I will keep a private `Dictionary<int, string>` from card number to the file the card came from. Before `AddArt` touches the art dictionaries, it looks the number up. If the number is already taken, it throws an `InvalidOperationException` naming the number, the set being added and the set that already holds it. Otherwise it records the number and goes on as before. For the example above, Awake will stop with "Card number 5 in Flavors.xml is already used in Wrestlers.xml; card numbers must be unique across all sets" instead of loading half-merged data.

The code suggests other approaches, and I am rejecting them. I could give `GetCard` a different priority order, or have it prefer a particular set. That only moves the ambiguity somewhere else, because the callers pass a bare number and have no way to say which set they mean. I could also key the art dictionaries by set and number. That would change their shape, and other code reads them by plain number. I could check `ContainsKey` on `cardFrontDict` directly instead of keeping a second dictionary. That would work, but it could not say which file the clash came from, and that is the first thing whoever edits the XML will need to know.

To produce that message, `AddArt` needs to know which set it is working on. So it gains a set-name parameter, and the six calls in Awake pass the file name each collection was loaded from. `AddArt` is private, so no other code depends on its signature. I will use `System.InvalidOperationException` fully qualified, so no new using line is needed. I will declare the out variable on its own line, which matches the plain style of the rest of the file.

Several edge cases follow from this. A number repeated inside a single set's `cardArray` is caught the same way, and the message names the same file twice, which is still accurate. The first set loaded, wrestlers, can never clash with another set because the map starts empty. The check happens before any art is written for the clashing card, so nothing is half-updated for it. Awake runs once per component, so the map does not persist between loads and cause false clashes. Data with unique numbers behaves exactly as today. Every dictionary gets the same entries in the same order, and `GetCard` returns the same cards, so the starting-card setup, the store and the segment code that indexes `flavors.cards[219]` are all unaffected.

The comment above `GetCard` should say that numbers are unique across the sets, so at most one set can hold a given id. Then the search order in that method is clearly not a tie-breaker anyone should rely on.

A test should load two collections that share a number and assert that Awake throws, with both file names and the number in the message. It should also load data with distinct numbers and assert that `GetCard` returns each card from its own set, and that `cardLogoDict` has no entry for flavor or venue numbers.

@@ -27,6 +27,9 @@
     public Dictionary<int, Sprite> cardLogoDict = new Dictionary<int, Sprite>();
     public Dictionary<int, Sprite> cardHeadshotDict = new Dictionary<int, Sprite>();
 
+    //the set file each card number was read from; a number may name only one card in all the sets
+    Dictionary<int, string> cardSetByNumber = new Dictionary<int, string>();
+
     void Awake() {
         wrestlers = CardCollection<WrestlerCardObject>.Load("Wrestlers.xml");
         matches = CardCollection<MatchCardObject>.Load("Matches.xml");
@@ -36,16 +39,23 @@
         venues = CardCollection<VenueCardObject>.Load("Venues.xml");
 
         //the art is missing: each card gets a blank placeholder; flavors and venues have no logo art
-        AddArt(wrestlers.cardArray, true);
-        AddArt(matches.cardArray, true);
-        AddArt(micSpots.cardArray, true);
-        AddArt(skits.cardArray, true);
-        AddArt(flavors.cardArray, false);
-        AddArt(venues.cardArray, false);
+        //a card number used twice, in one set or across sets, stops the load here
+        AddArt(wrestlers.cardArray, true, "Wrestlers.xml");
+        AddArt(matches.cardArray, true, "Matches.xml");
+        AddArt(micSpots.cardArray, true, "MicSpots.xml");
+        AddArt(skits.cardArray, true, "Skits.xml");
+        AddArt(flavors.cardArray, false, "Flavors.xml");
+        AddArt(venues.cardArray, false, "Venues.xml");
     }
 
-    void AddArt(CardObject[] cards, bool hasLogo) {
+    void AddArt(CardObject[] cards, bool hasLogo, string setName) {
         foreach (CardObject card in cards) {
+            string otherSet;
+            if (cardSetByNumber.TryGetValue(card.CardNumber, out otherSet)) {
+                throw new System.InvalidOperationException("Card number " + card.CardNumber + " in " + setName
+                    + " is already used in " + otherSet + "; card numbers must be unique across all sets");
+            }
+            cardSetByNumber[card.CardNumber] = setName;
             cardFrontDict[card.CardNumber] = new Sprite("front " + card.CardNumber);
             cardHeadshotDict[card.CardNumber] = new Sprite("headshot " + card.CardNumber);
             if (hasLogo) {
@@ -54,7 +64,8 @@
         }
     }
 
-    //the data's card with this number, from any set; null when there is none
+    //the data's card with this number, from any set; numbers are unique across the sets (checked in Awake),
+    //so at most one set holds it and the search order does not matter; null when there is none
     public CardObject GetCard(int id) {
         if (wrestlers.cards.ContainsKey(id)) { return wrestlers.cards[id]; }
         if (matches.cards.ContainsKey(id)) { return matches.cards[id]; }
